When user data is copied or moved onto an object, callers cannot ask for the target's existing user data to be cleared first, so the target can end up with a mix of old and new. Let callers request a replacement in both operations. Data must survive when source and target are the same native object, and a replacing move from a read-only source must be refused before anything is cleared. Existing calls keep their behaviour.

CopyUserData and MoveUserData each read a pointer from the source, throw ConstException if this wrapper has no writable pointer, and hand both pointers to the native call. Neither says anything about user data the target already carries. The native side probably adds to it, though how it treats clashing entries still has to be checked. Either way, a caller who wants the target to end up with exactly the source's user data has no way to say so here.

Purging the target and then copying as two separate steps looks sufficient, but it goes wrong in two cases that callers cannot easily spot. Two wrappers can point at the same native object, which is what a cast produces, and purging through one of them then destroys the very data the other was meant to supply. For a move, a read-only source has a null m_ptr, so the target would be emptied and there would be nothing to move in. Both conditions are simple pointer checks inside these methods, so the option belongs here. I add an overload with a replace flag to each method and let the existing one-argument forms call it with false, so the pointer reading and the writable check stay in one place.

The order of the checks matters. The source is still read first and the target's writable check comes second, so a null source or a read-only target fails exactly as it does now. Only when replace is true does anything new happen. A copy returns early if pSource equals m_ptr, since replacing an object's user data with its own should leave it as it is. A move first throws ConstException when pSource is null, then makes the same identity check, and only then purges. I reuse the "MoveUserData" name in that exception because the tests already look at FuncName on ConstException.

Take a writable target holding user data A and a different source holding B. Today CopyUserData(source) goes straight to the native copy with A still attached, and it still does afterwards. CopyUserData(source, true) purges A and then copies B, so only B should remain. With a read-only source, MoveUserData(source) passes a null source pointer to native code both before and after; MoveUserData(source, true) throws and A stays attached. I leave the one-argument case alone, since making it throw would change what current callers get.

Tests should pin down a replacing copy and a replacing move between distinct objects, both operations through two wrappers of one native object with its user data intact afterwards, and a replacing move from a read-only source that throws with FuncName "MoveUserData" while the target keeps its data. A read-only target should throw for either flag value. The one-argument forms also need a check that they do not purge the target.

@@ -229,11 +229,27 @@
       Module.ON_Object_TransformUserData(m_ptr, pXform);
     }
 
-    public unsafe void CopyUserData(IOnObject source_object)
+    public void CopyUserData(IOnObject source_object)
+    {
+      CopyUserData(source_object, false);
+    }
+
+    /// <summary>
+    /// With replace true, the user data already on this object is purged before the copy. A source
+    /// that wraps the same native object then changes nothing, because the purge would destroy the
+    /// data to be copied.
+    /// </summary>
+    public unsafe void CopyUserData(IOnObject source_object, bool replace)
     {
       ON_Object* pSource = ((OnObject)source_object).m_cptr;
       if (m_ptr == null)
         throw new ConstException("OnObject", "CopyUserData");
+      if (replace)
+      {
+        if (pSource == m_ptr)
+          return;
+        Module.ON_Object_PurgeUserData(m_ptr);
+      }
       Module.ON_Object_CopyUserData(m_ptr, pSource);
     }
 
@@ -241,11 +257,29 @@
     /// Unlike CopyUserData, the source must be a concrete OnObject, and its writable pointer is
     /// passed.
     /// </summary>
-    public unsafe void MoveUserData(OnObject source_object)
+    public void MoveUserData(OnObject source_object)
+    {
+      MoveUserData(source_object, false);
+    }
+
+    /// <summary>
+    /// With replace true, the user data already on this object is purged before the move. A
+    /// read-only source then throws before the purge, and a source that wraps the same native
+    /// object changes nothing.
+    /// </summary>
+    public unsafe void MoveUserData(OnObject source_object, bool replace)
     {
       ON_Object* pSource = source_object.m_ptr;
       if (m_ptr == null)
         throw new ConstException("OnObject", "MoveUserData");
+      if (replace)
+      {
+        if (pSource == null)
+          throw new ConstException("OnObject", "MoveUserData");
+        if (pSource == m_ptr)
+          return;
+        Module.ON_Object_PurgeUserData(m_ptr);
+      }
       Module.ON_Object_MoveUserData(m_ptr, pSource);
     }
 
